The status bar shows only its latest message. As soon as another part of the application sets new text, or the bar is reset to its default, the earlier message is gone. A user who looked away cannot read it again or copy it into a mail.

Right-clicking the bar should offer the last twenty messages, newest first, each with its time, and picking one should copy its full text. Blank texts and the default text don't belong there, and a repeated message should appear once. Nothing is kept after the application closes, and callers need no changes.

The bar holds exactly one string. The Text setter compares the incoming value with what the control shows and, when they differ, assigns it straight to the control. Reset assigns the default message to it without comparing. Neither place keeps what was there before, so every assignment destroys the previous message. That suits a progress text, but not an outcome the user needed to read.

The loss is easy to provoke. Suppose the bar shows "Ready" and a plug-in sets "Order 12 saved with 2 warnings". The setter sees a difference and assigns it. If Reset then runs, the control goes back to the default message and the warning text exists nowhere. With the new behaviour the bar itself goes through the same two states, but the warning stays in memory with the time it arrived, and a right-click on the bar brings it up.

I want this inside the provider rather than in the callers. Every message that goes through the provider's Text property passes one assignment, so recording beside it catches them all without asking any plug-in to do anything. The interface keeps its shape, the getter is not involved, and the call MainForm makes to PlugIn.StatusBarProvider.Reset() still writes the default text to the bar.

Recording belongs inside the existing condition, after the assignment. That condition already filters out a missing bar and an unchanged text, so a plug-in that sets the same string in a tight loop does not touch the list. A message set before Register is still dropped, as it is today. I leave that alone: such a text was never displayed, and offering it as a past status message would be misleading.

Not every assigned text is a message. A caller may well read Text, show something temporary, and write the old value back. If the old value was the default message, the menu would list it. So Reset now keeps the string it has just written, and the recorder ignores any text equal to it. I prefer this to asking for the default message again inside the setter, because that would bring session access into a property that today only touches the control. Before the first Reset the remembered default is null, so nothing is filtered on that ground.

Null, empty and whitespace-only texts are skipped too. Callers probably use an empty string to clear the bar, and a menu row with only a time on it helps nobody. The assignment to the control still happens for these values exactly as it does now; only the recording declines them.

Repeats need a decision. If two messages alternate, a plain list would soon contain nothing else. I remove any earlier entry with the same text and insert the new one at the front, so the row carries the latest time. For the sequence "Loading", "Done", "Loading", the list ends as "Loading" followed by "Done": two entries, not three. The comparison is exact, so texts that differ only in a number remain separate.

The limit is twenty. Because one call inserts at most one entry, removing the last element once is enough to hold the bound: with twenty distinct messages stored, a twenty-first makes the count 21 and the oldest goes. The texts stay in memory only. Status messages may mention business data, and writing them into the saved settings would change a stored format for little gain.

For the display I use a ContextMenuStrip from Windows Forms, which the file already works with. Separate panels inside the bar would be the other obvious route, but they would show perhaps two texts at a time and take width from the current one. A menu costs no space, and it needs no new translated captions, because its rows consist of a time and the message itself.

The menu is filled each time it opens rather than on each message, since messages can be frequent and openings are rare. Two details of Windows Forms matter here. Clearing the item collection does not dispose the items, so I copy them out and dispose them before building new ones. Also, an empty menu raises its Opening event with the cancel flag already set, so the handler assigns the flag in both directions; otherwise the first right-click after a message would show nothing. With no messages stored, the menu stays closed.

A row has to fit one line. Line breaks become spaces, and a text longer than 80 characters is cut to 77 plus three dots, so a 100-character message takes 80 characters after its time. Ampersands are doubled after the cut, because a menu would otherwise read "Import & check" as containing an access key. Doing it in that order means the cut can never split a doubled pair. The tooltip and the copied value both come from the untouched message, so nothing is lost by the shortening.

Copying can fail when another program holds the clipboard, in which case Windows Forms throws an ExternalException. I catch precisely that type and leave the entry in place, so the user can pick it again. Letting it escape from a menu click would be out of proportion, and reporting the failure through the bar would itself replace the current status text.

The menu is attached in Register, where the bar is created, before the bar joins the parent form. A context menu is not a child control, so I tie its disposal to the bar's Disposed event. One thing still has to be checked: if the parent form has a context menu of its own that users reach through the bar, the bar's menu now takes precedence there. While the bar is hidden, messages are still recorded and are available once it is shown again.

Tests should pin down the rules of the list more than the look of the menu. Useful cases are a message surviving Reset, the default text being written back without appearing, a blank text clearing the bar without leaving a row, a repeat moving to the front, and the twenty-first distinct message pushing out the first. For the captions, lengths of 80 and 81 mark the boundary: the first stays whole, the second is cut. I would also check that picking a shortened row puts the full text on the clipboard and leaves the bar's own text as it was.

@@ -3,10 +3,14 @@
  * The constructor publishes the instance through PlugIn.StatusBarProvider, and Register creates
  * the bar and adds it to the MDI parent form. Load then applies the stored visibility, so Register
  * must run before Load. Reset restores the default text, which comes from a resource string for
- * older sessions or from an expanded configuration value.
+ * older sessions or from an expanded configuration value. Messages set through Text are also kept
+ * in a short list, which the bar offers in its context menu so that a past message can be read
+ * again and copied. That list lives in memory only and is never persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinStatusBar;
 using draderex.Menu.Core.Foundation;
@@ -30,6 +34,23 @@
         /// session is asked only once.
         /// </summary>
         private string _systemInfoConfig;
+        /// <summary>
+        /// How many messages the context menu offers. Beyond that the oldest one is dropped.
+        /// </summary>
+        private const int RecentMessageLimit = 20;
+        /// <summary>
+        /// Longest message text shown in a menu item, including the dots that mark a cut.
+        /// </summary>
+        private const int RecentMessageCaptionLength = 80;
+        /// <summary>
+        /// Newest first. No text occurs twice.
+        /// </summary>
+        private readonly List<RecentMessage> _recentMessages = new List<RecentMessage>();
+        /// <summary>
+        /// The text written by the last Reset, null before the first one. It is not a message and
+        /// stays out of the recent messages.
+        /// </summary>
+        private string _defaultText;
 
         public StatusBarProvider()
         {
@@ -63,7 +84,8 @@
         {
             if (_statusBar != null)
             {
-                _statusBar.Text = _GetStatusBarDefaultMessage();
+                _defaultText = _GetStatusBarDefaultMessage();
+                _statusBar.Text = _defaultText;
 
                 _statusBar.Visible = _displayStatusBar;
             }
@@ -86,6 +108,7 @@
                 if (_statusBar != null && _statusBar.Text != value)
                 {
                     _statusBar.Text = value;
+                    _RememberMessage(value);
                 }
             }
         }
@@ -101,6 +124,15 @@
             _statusBar.Size = new Size(1016, 23);
             _statusBar.TabIndex = 0;
 
+            var recentMessagesMenu = new ContextMenuStrip();
+            recentMessagesMenu.ShowImageMargin = false;
+            recentMessagesMenu.Opening += _RecentMessagesMenu_Opening;
+            recentMessagesMenu.ItemClicked += _RecentMessagesMenu_ItemClicked;
+
+            _statusBar.ContextMenuStrip = recentMessagesMenu;
+            // A context menu is not a child control, so the bar does not dispose it by itself.
+            _statusBar.Disposed += delegate { recentMessagesMenu.Dispose(); };
+
             mdiParentForm.Controls.Add(_statusBar);
         }
 
@@ -203,5 +235,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the text at the front of the recent messages. Blank texts and the default text are
+        /// left out.
+        /// </summary>
+        private void _RememberMessage(string text)
+        {
+            // The default text arrives here when a caller reads Text and later writes it back.
+            if (text == null || text.Trim().Length == 0 || text == _defaultText)
+            {
+                return;
+            }
+
+            // A repeated message moves to the front with its new time.
+            _recentMessages.RemoveAll(message => message.Text == text);
+            _recentMessages.Insert(0, new RecentMessage(text, DateTime.Now));
+
+            if (_recentMessages.Count > RecentMessageLimit)
+            {
+                _recentMessages.RemoveAt(_recentMessages.Count - 1);
+            }
+        }
+
+        private void _RecentMessagesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var menu = (ContextMenuStrip)sender;
+
+            // Clear does not dispose the items left from the previous opening.
+            var oldItems = new ToolStripItem[menu.Items.Count];
+            menu.Items.CopyTo(oldItems, 0);
+            menu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (RecentMessage message in _recentMessages)
+            {
+                var item = new ToolStripMenuItem(_GetRecentMessageCaption(message));
+                item.ToolTipText = message.Text;
+                item.Tag = message.Text;
+                menu.Items.Add(item);
+            }
+
+            // For a menu that was empty so far the event arrives already cancelled, so the flag
+            // is set in both directions.
+            e.Cancel = _recentMessages.Count == 0;
+        }
+
+        private void _RecentMessagesMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)e.ClickedItem.Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The message stays in the menu and can be
+                // picked again.
+            }
+        }
+
+        private static string _GetRecentMessageCaption(RecentMessage message)
+        {
+            string text = message.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (text.Length > RecentMessageCaptionLength)
+            {
+                text = text.Substring(0, RecentMessageCaptionLength - 3) + "...";
+            }
+
+            // A single ampersand would mark an access key. Doubled after the cut, so that no pair
+            // is split.
+            return string.Format("{0:T}  {1}", message.Time, text.Replace("&", "&&"));
+        }
+
+        private class RecentMessage
+        {
+            public RecentMessage(string text, DateTime time)
+            {
+                Text = text;
+                Time = time;
+            }
+
+            public string Text { get; private set; }
+
+            public DateTime Time { get; private set; }
+        }
     }
 }
